A rectangle built from two dragged corners keeps only its sorted boundaries, so a box drawn left to right and one drawn right to left over the same area cannot be told apart. Drawing users expect the usual convention: a left-to-right box picks only items lying wholly inside it, while a right-to-left box also picks items it merely touches. The rectangle should remember its horizontal drag direction and answer, for another rectangle's bounds, whether that one is enclosed, touched, or picked under this convention. Shared edges count. A box with no horizontal movement behaves as left to right. Existing boundaries, position and size must stay as they are.

The constructor of sdRect takes two corners and sorts them. When left1 is not smaller than right1, the else branch stores right1 in left and left1 in right. That is right for a boundary, but it is also the moment at which the order of the corners disappears. Once it has run, nothing in the object says which x came first.

That order carries meaning. The selection tool passes its start point first and its end point second, so the constructor does receive the drag direction and then drops it. In drawing programs the direction usually separates two kinds of box selection: left to right takes what lies fully inside, right to left takes whatever the box touches. A caller who wants this today has to compare the raw points before building the rectangle and carry the answer beside it, and must also write the boundary comparisons by hand.

A pair of inputs shows the loss. The corners (0, 10, 5, 2) give left 0, right 5, top 2 and bottom 10. The corners (5, 2, 0, 10) describe the same box drawn from the other side, and they give exactly the same four boundaries, the same width 5 and the same height 8. With the direction kept, the first has draggedLeft false and the second has it true, while every number stays equal between them.

I set draggedLeft from right1 < left1, straight after the horizontal swap. Setting it to true inside the else branch would look shorter, but it would be wrong: that branch also receives equal values, so a purely vertical drag would be reported as going left. The strict comparison on the parameters keeps that case false, which makes a box without horizontal movement behave as left to right. That is also the stricter rule, so a degenerate box does not suddenly pick everything it grazes.

The field is readonly, although the others in the class are plain public fields. The boundaries can reasonably be adjusted after construction, but the direction is a fact about how the rectangle was drawn, and I see no sensible reason for later code to flip it. If someone does move a boundary afterwards, the tests use the current boundaries together with the original direction, which seems the natural reading.

I considered swapping less, letting left exceed right for a leftward drag so that the sign would carry the direction. That would break the promise in the comment that width is never negative, and the zoom code reads rect.left and rect.top as an origin next to a size. A constructor argument for the mode would be redundant too, since the two corners already contain the answer. Only the horizontal direction is kept, because the convention does not depend on the vertical one.

For the tests themselves I want three separate questions. Encloses asks that the other rectangle's four boundaries all fall within this one. Touches asks only that the two ranges overlap on both axes. Selects chooses between them by direction. Keeping the first two public matters for boxes that are not drags: the pick box around the mouse is built with the mouse position plus a half size as its second corner, so it probably always reads as left to right, and such a caller should ask Touches directly instead of relying on a direction nobody drew.

The vertical comparisons need care, because bottom holds the larger value and top the smaller. Enclosure therefore needs other.top >= top and other.bottom <= bottom, which looks inverted to anyone thinking in mathematical axes. I put a short comment there. Since the constructor always sorts the values this way, the comparisons also hold for coordinates whose y axis points up; only the names read oddly in that case.

Take an item with corners (3, 4, 8, 6), which sticks out on the right of the box above. For the rightward box, Encloses compares 8 <= 5 and fails, so Selects gives false. For the leftward box, Touches finds 3 <= 5, 8 >= 0, 4 <= 10 and 6 >= 2, so Selects gives true. An item at (1, 3, 4, 6) is selected by both, and one at (6, 3, 8, 6) by neither, because 6 <= 5 fails.

All comparisons are inclusive, so an item whose edge lies exactly on the box edge counts as enclosed, and one that only shares an edge from outside counts as touched. There is a limit worth stating in the documentation: these are tests on bounds. A diagonal line can have bounds that overlap the box while the line itself passes the corner by, so a tool that needs exact crossing still has to test the geometry of such candidates. Neither selection code nor zoom code changes behaviour by itself, since nothing uses the new answers until it asks for them.

The parameter descriptions have to follow as well. They call the arguments left, right, top and bottom lines, although the constructor accepts the corners in either order, and now the order has an effect that callers can observe. I describe them as the first and second corner. A test should pin the identical boundaries for both drag directions, the flag for each, equal x values giving false, and the three items above, plus one item sharing an edge from inside and one from outside.

@@ -7,6 +7,8 @@
     /// <summary>
     /// [ko-KR]기본 사각형 정보 클래스입니다.
     /// [en-US]This class defines a basic rectangle.
+    /// [ko-KR]드래그한 가로 방향을 기억하며, 그 방향에 따라 선택 여부를 판정합니다.
+    /// [en-US]It remembers the horizontal drag direction and can decide a box selection by it.
     /// </summary>
     [LicenseProviderAttribute(typeof(Licensing3.LicenseKeyProvider))]
     public class sdRect
@@ -27,6 +29,11 @@
         /// [ko-KR] 사각형의 세로 길이 [en-US]Rectangle Height
         /// </summary>
         public double height;
+        /// <summary>
+        /// [ko-KR] 오른쪽에서 왼쪽으로 드래그했으면 true
+        /// [en-US]True when the second corner lies to the left of the first one
+        /// </summary>
+        public readonly bool draggedLeft;
 
         /// <summary>
         /// [ko-KR] 왼쪽 경계선 [en-US]Left Boundary
@@ -45,10 +52,14 @@
         /// </summary>
         public double bottom;
         
-        /// <param name="left1">left of boundary</param>
-        /// <param name="bottom1">bottom line coordinate</param>
-        /// <param name="right1">right line coordinate</param>
-        /// <param name="top1">top line coordinate</param>
+        /// <summary>
+        /// [ko-KR] 마주보는 두 모서리로 사각형을 만듭니다. 첫 번째 모서리가 드래그의 시작점입니다.
+        /// [en-US]Builds the rectangle from two opposite corners. The first one is where the drag starts.
+        /// </summary>
+        /// <param name="left1">x of the first corner</param>
+        /// <param name="bottom1">y of the first corner</param>
+        /// <param name="right1">x of the second corner</param>
+        /// <param name="top1">y of the second corner</param>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public sdRect(double left1, double bottom1, double right1, double top1)//left,bottm,right,top
         {
@@ -65,6 +76,10 @@
                 left = right1;
                 right = left1;
             }
+
+            // The sorted boundaries no longer tell which corner came first, so keep the
+            // horizontal direction. Equal values count as left to right.
+            draggedLeft = right1 < left1;
 
             // Here "bottom" always keeps the larger value and "top" the smaller, so y grows
             // downward as in screen space.
@@ -88,6 +103,40 @@
             height = Math.Abs(top - bottom);
         }
 
+        /// <summary>
+        /// [ko-KR] 다른 사각형이 이 사각형 안에 완전히 들어 있는지 확인합니다.
+        /// [en-US]Tells whether the other rectangle lies wholly inside this one. Shared edges count as inside.
+        /// </summary>
+        /// <param name="other">bounds to test</param>
+        public bool Encloses(sdRect other)
+        {
+            // "top" is the smaller y and "bottom" the larger one.
+            return other.left >= left && other.right <= right
+                && other.top >= top && other.bottom <= bottom;
+        }
+
+        /// <summary>
+        /// [ko-KR] 다른 사각형이 이 사각형과 겹치거나 맞닿는지 확인합니다.
+        /// [en-US]Tells whether the other rectangle overlaps this one or shares an edge with it.
+        /// </summary>
+        /// <param name="other">bounds to test</param>
+        public bool Touches(sdRect other)
+        {
+            return other.left <= right && other.right >= left
+                && other.top <= bottom && other.bottom >= top;
+        }
+
+        /// <summary>
+        /// [ko-KR] 드래그 방향에 따라 다른 사각형이 선택되는지 확인합니다.
+        /// [en-US]Tells whether a box selection picks the other rectangle. Left to right needs it
+        /// wholly inside, right to left only needs a touch. Only bounds are compared, not the geometry.
+        /// </summary>
+        /// <param name="other">bounds to test</param>
+        public bool Selects(sdRect other)
+        {
+            return draggedLeft ? Touches(other) : Encloses(other);
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         static sdRect()
         {
